One bad cell in the quest script sheet can stop the whole quest list from loading. A misspelt task flag, or anything after the closing bracket of the flag list, even a single space, raises an exception out of quest creation, and nothing says which row is at fault. A result placed before its quest's first task disappears without a word. A malformed cell should cost only its own bad part: the task and every valid flag stay, the rest of the sheet still loads, and an error names the script line. Well-formed sheets must load exactly as today.

The weak spot is the bracketed tail of a task cell. ParseTask takes everything after the first opening bracket, strips closing brackets from the end, splits on commas and semicolons, and hands each non-blank name to Enum.Parse. That call throws for a name it does not know, and the present comment says so. Nothing in ParseTask or in the reading loop around its call catches the exception, so one misspelt word in a hand-written sheet ends the reading of all scripts.

The effect reaches further than the row. QuestManager.Init assigns allQuests directly from CreateQuests, so an exception there means the assignment never happens and the game has no quests from that call. The exception text probably mentions the bad name, but it cannot give the line of the sheet, because the loop does not count lines. Whoever maintains the sheet has to search for the word by hand.

There is a second, less obvious way to reach the same failure. TrimEnd(']') removes brackets only when they are the very last characters. If the cell ends in a space after the bracket, nothing is stripped, and the later Trim on the name removes the space but leaves the bracket. The name is then "Task1]", which is no flag. A cell that looks perfectly correct in a spreadsheet therefore throws, provided the CSV splitter keeps the trailing space, which I still have to check.

Take the cell "Wait: 1 [Task1; Tsk2]" on the second line of the sheet. Today the names are "Task1" and " Tsk2"; the first parses, the second throws, and no task comes out. With the new code Task1 is kept, an error names line 2, the flag Tsk2 and the quest, and the task goes on with the text "Wait: 1 ", which SplitKeyValue turns into key "Wait" and value "1".

Take also "Wait: 1 [Task1] " with its trailing space. Today this throws on "Task1]". With the new code the list ends at the first closing bracket, so it is just "Task1", and what follows consists only of a bracket and a space, which counts as nothing. The task gets its flag and no error is logged, since the author has done nothing worth correcting.

I do consider wrapping the whole ParseTask call and skipping the row on failure, which would be shorter. It is worse, though, because results are added to the last entry of quest.taskList. If the bad task vanishes, its result and those on the following rows attach to the previous task, and a typo in a flag quietly becomes a wrong reward on another step. Keeping the task and losing only the bad flag leaves that attachment right.

For the single name I keep Enum.Parse inside a small try block instead of comparing against the list of enum names. Enum.Parse also accepts numbers, so a sheet that writes a numeric flag works today, and a name comparison would break it. I avoid Enum.TryParse because older Unity scripting runtimes probably lack it, and this code does not otherwise tell me which runtime it targets. The catch is broad, but it surrounds only the parse, which fails with one exception type for unknown names and another for numbers that are too large.

Real text after the closing bracket needs a decision too. "Wait: 1 [Task1] soon" throws today, and so does "Wait: 1 [Task1] [Task2]". I could try to join the remainder to the value or read a second list, but both would invent syntax that the format does not describe. I read the first list, ignore the remainder, and log the line, so the author sees that part of the cell has no effect.

Inputs that load today must not shift. If the parse succeeds now, no name contains a closing bracket, so any closing brackets sit at the very end, and stopping at the first one yields the same names. Doubled brackets such as "[Task1]]" stay silent, because the check strips brackets along with spaces and tabs. A list that is never closed still runs to the end of the cell, and blank names between separators are still passed over. Flags stay case-insensitive.

The other loss is in the result cell. The condition demands a non-empty result and at least one task, so a result on a quest without tasks falls through with no trace. It does have nothing to join, and holding it back for a later task would change what the sheet means. I therefore keep dropping it and report the line, the result text and the quest. Results with a task to join go through the same statements as before.

To name a line, the loop needs a counter. The header row is already consumed when the loop begins, so the counter starts at 1 and goes up as each row is read, which makes the first row under the header line 2, as a text editor shows it. Blank lines count as well, because the increment comes before any look at the cells. ParseTask receives the number and passes it on; it is private and static, so its longer signature concerns only the call in the loop.

A test should build a script sheet where a bad flag sits between two good rows and check that all tasks are present, that the valid flag survives, and that the results land on their own tasks. It should cover a trailing space, a second bracket group, a doubled and an unclosed bracket, a numeric flag, and a result ahead of any task, with the expected line numbers in the logged errors. A clean sheet belongs there too, expecting no error at all.

@@ -3,8 +3,9 @@
  * holding its cells by column header, then the script sheet is read line by line to attach tasks
  * and their results to those quests. CreateQuests fills a case-insensitive lookup by quest key and
  * only then calls ReadScripts, so script rows can reach every quest read from the data sheet.
- * ParseTask, SplitKeyValue and Cell are stateless helpers that turn one cell into a task, a key
- * and value, or an empty string for a missing column.
+ * ParseTask, ParseFlags, SplitKeyValue and Cell are stateless helpers that turn one cell into a
+ * task, its flags, a key and value, or an empty string for a missing column. A malformed script
+ * cell is logged with its line number and loses only its bad part; reading goes on after it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 /// ("Key: Value [Flag; Flag]") starts a new task of that quest, and its "Results" cell
 /// ("Key: Value") adds a result to the quest's last task, as does a row with only a result. An
 /// empty "Quest ID" continues the quest above.
+/// An unknown flag, text after the closing bracket of the flags, and a result that comes before
+/// its quest's first task are each logged as an error with the script line and then ignored; the
+/// task itself and its valid flags are kept.
 /// </summary>
 public class wfQuestList : AssetData
 {
@@ -77,9 +81,12 @@
             // an unknown id sets this to null through TryGetValue's out value, skipping rows until
             // a known id appears.
             Quest quest = null;
+            // The header row is line 1, so the numbers in the messages match a text editor's.
+            int lineNumber = 1;
             string line;
             while ((line = reader.ReadLine()) != null)
             {
+                lineNumber++;
                 string[] cells = splitter.SplitCSVLine(line);
                 string id = Cell(cells, idColumn);
                 if (!string.IsNullOrEmpty(id))
@@ -92,12 +99,18 @@
 
                 string task = Cell(cells, taskColumn);
                 if (!string.IsNullOrEmpty(task))
-                    quest.AddTask(ParseTask(quest, task));
+                    quest.AddTask(ParseTask(quest, task, lineNumber));
 
                 string result = Cell(cells, resultColumn);
-                // A result before the quest's first task has nothing to join and is dropped;
-                // otherwise rows "Q1,Wait: 1,Give: A" then ",,Give: B" put both results on task 0.
-                if (!string.IsNullOrEmpty(result) && quest.taskList.Count > 0)
+                // A result before the quest's first task has nothing to join, so it is reported
+                // and dropped; otherwise rows "Q1,Wait: 1,Give: A" then ",,Give: B" put both
+                // results on task 0.
+                if (!string.IsNullOrEmpty(result) && quest.taskList.Count == 0)
+                {
+                    Debug.LogError("[wfQuestList] Script line " + lineNumber + ": result \"" + result
+                        + "\" of quest " + quest.questKey + " comes before any task and is ignored");
+                }
+                else if (!string.IsNullOrEmpty(result))
                 {
                     string key, value;
                     SplitKeyValue(result, out key, out value);
@@ -107,21 +120,16 @@
         }
     }
 
-    private static Task ParseTask(Quest quest, string text)
+    private static Task ParseTask(Quest quest, string text, int lineNumber)
     {
         Task.TaskFlags flags = Task.TaskFlags.None;
-        // A bracketed tail lists flags split on commas or semicolons and parsed
-        // case-insensitively: "Wait: 1 [Task1; Task2]" gives Task1|Task2 and leaves the text
-        // "Wait: 1 ". An unknown name makes Enum.Parse throw.
+        // A bracketed tail lists flags: "Wait: 1 [Task1; Task2]" gives Task1|Task2 and leaves the
+        // text "Wait: 1 ". A bad tail never costs the task itself, because the results that follow
+        // would then join the task before it.
         int open = text.IndexOf('[');
         if (open >= 0)
         {
-            string[] names = text.Substring(open + 1).TrimEnd(']').Split(',', ';');
-            foreach (string name in names)
-            {
-                if (name.Trim().Length > 0)
-                    flags |= (Task.TaskFlags)Enum.Parse(typeof(Task.TaskFlags), name.Trim(), true);
-            }
+            flags = ParseFlags(quest, text.Substring(open + 1), lineNumber);
             text = text.Substring(0, open);
         }
 
@@ -141,6 +149,41 @@
         return t;
     }
 
+    private static Task.TaskFlags ParseFlags(Quest quest, string tail, int lineNumber)
+    {
+        // The list ends at the first closing bracket, or with the cell if it is never closed.
+        // Blanks and further closing brackets after it are harmless; other text is reported.
+        string list = tail;
+        int close = tail.IndexOf(']');
+        if (close >= 0)
+        {
+            list = tail.Substring(0, close);
+            if (tail.Substring(close).Trim(']', ' ', '\t').Length > 0)
+                Debug.LogError("[wfQuestList] Script line " + lineNumber + ": ignoring text after the flags \""
+                    + list + "\" in a task of quest " + quest.questKey);
+        }
+
+        Task.TaskFlags flags = Task.TaskFlags.None;
+        // Names are split on commas or semicolons and parsed case-insensitively.
+        foreach (string part in list.Split(',', ';'))
+        {
+            string name = part.Trim();
+            if (name.Length == 0)
+                continue;
+            try
+            {
+                flags |= (Task.TaskFlags)Enum.Parse(typeof(Task.TaskFlags), name, true);
+            }
+            catch (Exception)
+            {
+                // An unknown name or a number out of range; the other flags still count.
+                Debug.LogError("[wfQuestList] Script line " + lineNumber + ": ignoring unknown task flag \""
+                    + name + "\" in quest " + quest.questKey);
+            }
+        }
+        return flags;
+    }
+
     private static void SplitKeyValue(string text, out string key, out string value)
     {
         // Only the first colon splits: "Talk: A: B" gives key "Talk" and value "A: B"; with no
